When packing the test export tree into a cabinet fails, the import test reports only that the exit code was not 0. Nothing in the failure says which command ran, where it ran, or what gcab complained about, so a broken build machine has to be investigated by hand. The failure itself should carry that information. What counts as a failure must stay the same.

The cabinet case of the test starts gcab, waits for it and then compares ExitCode with 0. That comparison is the right check, but it is a poor report. The assertion knows two integers and nothing else, and the process is started without redirecting its streams, so whatever gcab prints goes to the streams inherited from the test host. Depending on the runner, that text lands far from the failed test or is probably lost altogether.

Take a run where gcab exits with 1 after writing "cannot write archive" to standard error. Today the assertion shows an expected 0 and an actual 1, and the reader must guess whether the output path, the working directory or one of the four input files is to blame. With the new lines, the same run fails with a message holding the full argument string, the folder it ran in, the exit code 1, and both output streams, with "cannot write archive" after the stderr label. A run that exits with 0 passes the check under both versions.

The packing moves into a small static helper, PackCabinet, next to the code that writes the tree. I could capture the streams inline, but the test body would then carry a dozen lines of process handling before it reaches the import it is about. I use Assert.True with a message because it states the same condition as the present Assert.Equal and accepts my own text. Writing to a test output sink is another option, but the information matters only when the check fails, and the failure message is the one place every runner shows.

Redirecting brings one trap. If the code waits for exit first and reads afterwards, a chatty child can fill a pipe and block, and the test hangs. Reading one stream to its end and then the other has the same weakness for the second pipe. So standard output is read asynchronously while standard error is read to its end, and only then does the helper wait for the exit code. The other visible effect is that gcab's output no longer reaches the console on a successful run, which seems acceptable for a test. The helper also disposes the process object, which the present lines leave to the finalizer.

A missing gcab stays as it is: Process.Start throws, and that exception already concerns starting the tool, so I do not wrap it. The arguments and the working directory must remain exactly the same, because the relative paths stored in the archive depend on them. No separate test is needed for the message; the cabinet case exercises the helper on its success path, and pointing the archive at a folder that does not exist is a quick manual way to look at the failure text.

@@ -52,6 +52,29 @@
             return root;
         }
 
+        // Packs the export tree under root into the cabinet dve. The exit code alone does not say
+        // what went wrong, so a failure carries the command, its folder and all that gcab printed.
+        static void PackCabinet(string root, string dve)
+        {
+            var start = new ProcessStartInfo("gcab", $"-c -z \"{dve}\" Sites.xml SiteA/Boreholes.xml Comments/c1.xml Questions/q1.xml")
+            {
+                // The working directory is the tree's root, so the archive stores the four files
+                // under the same relative paths the converter reads from a folder.
+                WorkingDirectory = root,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            // Process.Start throws if the tool cannot be started at all.
+            using var gcab = Process.Start(start);
+            // Both streams are drained at once, before the wait, so a full pipe cannot block gcab.
+            var stdout = gcab.StandardOutput.ReadToEndAsync();
+            var stderr = gcab.StandardError.ReadToEnd();
+            gcab.WaitForExit();
+            // A non-zero exit means no usable archive was made.
+            Assert.True(gcab.ExitCode == 0,
+                $"gcab {start.Arguments} (in {root}) exited with {gcab.ExitCode}.\nstdout: {stdout.Result}\nstderr: {stderr}");
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -62,13 +85,7 @@
             {
                 // A .dve is a cabinet of the same tree; gcab (Debian) makes one here.
                 var dve = Path.Combine(Directory.CreateTempSubdirectory().FullName, "export.dve");
-                // The working directory is the tree's root, so the archive stores the four files
-                // under the same relative paths the converter reads from a folder.
-                var gcab = Process.Start(new ProcessStartInfo("gcab", $"-c -z \"{dve}\" Sites.xml SiteA/Boreholes.xml Comments/c1.xml Questions/q1.xml") { WorkingDirectory = path });
-                gcab.WaitForExit();
-                // A non-zero exit means no usable archive was made. Process.Start throws if the
-                // tool cannot be started at all.
-                Assert.Equal(0, gcab.ExitCode);
+                PackCabinet(path, dve);
                 path = dve;
             }
             // GAM1ChannelId links the file's ch numbers 1 and 2 to channel ids 101 and 102, which
